A mission condition in an NPC script can ask about only one mission. A script author who wants a line to depend on a group of missions, such as "all of these are completed" or "any of these is in progress", cannot say so in one condition. Let a condition carry an optional `match` attribute, `any` or `all`, under which `id` is read as a comma-separated list of missions tested against the given state. An unknown `match` value or a blank entry in the list should be logged and the condition rejected. Conditions without `match` must behave exactly as today.

The condition today is built around a single string. The parser copies the `id` attribute into `m_missionId` as it stands, and the evaluation passes that one value to the mission manager in whichever branch fits `m_targetState`. Nothing in that path can hold a second mission, so a question about a group has no place to live.

The need is easy to picture in dialogue scripts. A character who comments on a finished story arc wants every mission of the arc completed, while one who offers a hint wants any one of several missions in progress. The first might be approximated by several conditions side by side, if the surrounding script code requires all of them to pass, which still has to be checked. The second has no form inside this condition at all.

What makes the gap awkward is that a natural attempt fails quietly. If an author writes `id="m_a,m_b"`, the present parser accepts it, because it tests only that the id is not null and that the state is allowed. The whole text then goes to the mission manager as if it were one mission's name, and no message comes from these lines.

Take `id="m_a,m_b"`, `state="completed"` and `match="all"`, with `m_a` completed and `m_b` not. Under the present lines `match` is never read and the manager is asked whether a mission called `m_a,m_b` is completed, which is probably answered with false. Change the state to `incomplete` and the result is the negation of that, so probably true, whatever the real missions are doing. Under the new lines the first case asks about `m_a`, gets true, asks about `m_b`, gets false, and returns false. With `match="any"` it returns true at `m_a`.

The simplest design would split every `id` on commas. I decide against that because it changes the meaning of an attribute that existing scripts already use. I doubt that any mission id contains a comma, but I have no proof, and a silent change of meaning is a poor trade. Tying the split to `match` makes the list something the author asks for, and an id without it is stored untouched, not even trimmed.

Another option is a second attribute for the extra missions, leaving `id` for the first. That gives two places to look for one list, and the author still has to say whether one or all must qualify. A single `match` attribute answers that question and marks the list at the same time. I accept only `any` and `all`, held in a `Vector` of allowed values and checked with `indexOf`, the way the allowed states already are.

Validation belongs in parsing, where the script name is at hand for the log. An unrecognized mode is logged with its value and the condition is refused. A blank entry, as in `m_a,,m_b` or a trailing comma, is refused too. Dropping blanks silently would be more forgiving, but under `all` a lost entry loosens the requirement, and the author would never learn of it. Spaces around entries are trimmed, since `m_a, m_b` is an obvious way to write a list.

An empty `match` counts as absent. The comment beside the optional attributes says that evaluation skips any gate whose value is null or empty, so an empty string already means "not given" for its neighbours. Treating it as an error here would be a surprise. In that case the id stays one literal mission id and `m_matchAll` is false, because the empty text is not `all`.

A rejected list has to lead to a null result rather than a half-filled object, so `ParseXML` returns null as soon as the helper gives back null. `newObj` has been created by then, but it is simply abandoned. Null is not a new kind of result: the state check stands in front of the creation, so a condition with a bad state never gets an object either. The helper logs the reason itself, which spares a second, vaguer message.

For evaluation I move the branches on `m_targetState` into a method that takes one mission id, and let `EvaluateInternal` loop over the ids. The branches keep their order and their manager calls, including the rule that `inprogress` also accepts a mission pending completion. The alternative, a loop inside each of the four branches, would repeat the any-or-all decision four times and invite the copies to drift apart.

The loop stops as soon as the answer is known: a failure settles `all`, and a success settles `any`. If it runs to the end, `all` has met no failure and `any` has met no success, so returning `m_matchAll` is right for both. An empty array would make `all` pass vacuously, but the parser cannot produce one, since splitting always yields at least one entry and a blank entry is refused.

For a condition without `match` the array holds one id and `m_matchAll` is false. Take `id="m_a"` with `state="inprogress"` and the mission pending completion. Today the in-progress query is false, the pending query is true, and the result is true. Under the new lines the per-mission method gives the same true and the loop returns it. If both queries are false, the loop ends and returns false, again as today.

The `incomplete` state deserves a word, because negation and grouping are easily confused. The test applies to each mission separately, so `all` with `incomplete` means that none of the listed missions is completed, and `any` with `incomplete` means that at least one is not. With `m_a` completed and `m_b` not, the first is false and the second is true. The gates and the arena result come before mission state, as the header comment says, and the list plays no part in them. `RxNPCScriptManager` only calls `RegisterParser()`, so it needs no change.

Tests should pin the single-id case for all four states, then both modes over two missions with none, one and both in the target state. On the parsing side they should cover spaces around entries, a trailing comma, an unknown mode, an empty `match`, and an id containing a comma without `match`, which must reach the manager whole. The comments that speak of one specific mission, or say that the state branches sit in `EvaluateInternal`, also have to be brought in line, otherwise they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Parses a mission condition node and evaluates it through a chain of gates before it looks at
  * mission state. ParseXML needs an id and a state from s_allowedMissionStates, and it also copies
- * four optional attributes. EvaluateInternal first checks the launch-parameter flag, then the
+ * four optional attributes. An optional match attribute turns the id into a comma separated list
+ * of missions. EvaluateInternal first checks the launch-parameter flag, then the
  * event that must be active, then the event that must be inactive. Any gate that fails returns
  * false. If arenacheck is set, the arena result is returned and mission state is never consulted.
- * Otherwise the mission manager answers for the target state.
+ * Otherwise the mission manager answers for the target state of each mission, and the match mode
+ * decides whether one of them or all of them must be in it.
  */
 using System;
 using game.specialevents;
@@ -19,7 +21,7 @@
 
 
 
-// this RxNPCscript condition checks the mission Manager state of a specific mission to determine if it should 
+// this RxNPCscript condition checks the mission Manager state of one or more missions to determine if it should 
 
 
 namespace game.npcscripting
@@ -30,11 +32,20 @@
 		
 		/// <summary>
 		/// These are the only states ParseXML accepts, and each one has its own branch in
-		/// EvaluateInternal.
+		/// IsMissionInTargetState.
 		/// </summary>
 		private static readonly Vector<String> s_allowedMissionStates = new Vector<String>(new String[]{"available","inprogress","completed", "incomplete"});
 		
-		private String m_missionId;
+		/// <summary>
+		/// The values the optional match attribute accepts. "any" needs at least one listed mission
+		/// in the target state, "all" needs every one of them.
+		/// </summary>
+		private static readonly Vector<String> s_allowedMatchModes = new Vector<String>(new String[]{"any","all"});
+		
+		// Holds exactly one id unless the script gives a match attribute.
+		private String[] m_missionIds;
+		
+		private Boolean m_matchAll = false;
 		
 		private String m_targetState = "inprogress";
 
@@ -56,6 +67,7 @@
 			if (attrs != null) {
 				var idAttr = attrs["id"] as String;
 				var stateAttr = attrs["state"] as String;
+				var matchAttr = attrs["match"] as String;
 				
 				if (idAttr != null) {
 					// A missing state attribute is null, so it is not found in the list and is
@@ -63,7 +75,12 @@
 					if (RxNPCScriptMissionCondition.s_allowedMissionStates.indexOf(stateAttr) != -1) {
 						newObj = new RxNPCScriptMissionCondition();
 						
-						newObj.m_missionId = idAttr;
+						newObj.m_missionIds = ParseMissionIds(idAttr, matchAttr, scriptName);
+						if (newObj.m_missionIds == null) {
+							// ParseMissionIds has already logged the reason.
+							return (null);
+						}
+						newObj.m_matchAll = (matchAttr == "all");
 						newObj.m_targetState = stateAttr;
 						// Absent optional attributes stay null, and EvaluateInternal skips any
 						// gate whose value is null or empty.
@@ -81,6 +98,33 @@
 				
 			}
 			return (newObj);
+		}
+
+		/// <summary>
+		/// Without a match attribute the id names one mission and is kept exactly as written. With
+		/// one, the id is split at commas. Returns null, after logging, when the match mode is
+		/// unknown or an entry of the list is blank.
+		/// </summary>
+		private static String[] ParseMissionIds(String idAttr, String matchAttr, String scriptName) {
+			if (matchAttr == null || matchAttr == String.Empty) {
+				return (new String[]{idAttr});
+			}
+			
+			if (s_allowedMatchModes.indexOf(matchAttr) == -1) {
+				RxLog.Error("RxNPCScript: Unrecognized match mode on mission condition", new{match=matchAttr,scriptName=scriptName});
+				return (null);
+			}
+			
+			String[] missionIds = idAttr.Split(',');
+			for (int i = 0; i < missionIds.Length; i++) {
+				missionIds[i] = missionIds[i].Trim();
+				if (missionIds[i] == String.Empty) {
+					// Skipping a blank entry could hide a lost id and loosen an "all" condition.
+					RxLog.Error("RxNPCScript: Blank mission id in list on mission condition", new{id=idAttr,scriptName=scriptName});
+					return (null);
+				}
+			}
+			return (missionIds);
 		}
 
 		private static Func<RxXMLNode, string, RxNPCScriptMissionCondition> s_parser;
@@ -127,15 +171,33 @@
 				}
 			}
 			
+			// Missions are asked in script order, and the loop stops once the answer is settled.
+			foreach (String missionId in m_missionIds) {
+				Boolean inTargetState = IsMissionInTargetState(missionId);
+				if (m_matchAll && !inTargetState) {
+					return (false);
+				}
+				if (!m_matchAll && inTargetState) {
+					return (true);
+				}
+			}
+			// Nothing settled it early: "all" met no failure, "any" met no success.
+			return (m_matchAll);
+		}
+
+		/// <summary>
+		/// Asks the mission manager whether one mission is in the target state.
+		/// </summary>
+		private Boolean IsMissionInTargetState(String missionId) {
 			if (m_targetState == "available") {
-				return (RxMissionManager.instance.IsMissionActive(m_missionId));
+				return (RxMissionManager.instance.IsMissionActive(missionId));
 			} else if (m_targetState == "inprogress") {
 				// "inprogress" also counts a mission that is pending completion.
-				return (RxMissionManager.instance.IsMissionInProgress(m_missionId) || RxMissionManager.instance.IsMissionPendingComplete(m_missionId));
+				return (RxMissionManager.instance.IsMissionInProgress(missionId) || RxMissionManager.instance.IsMissionPendingComplete(missionId));
 			} else if (m_targetState == "completed") {
-				return (RxMissionManager.instance.IsMissionCompleted(m_missionId));
+				return (RxMissionManager.instance.IsMissionCompleted(missionId));
 			} else if (m_targetState == "incomplete") {
-				return (RxMissionManager.instance.IsMissionCompleted(m_missionId) == false);
+				return (RxMissionManager.instance.IsMissionCompleted(missionId) == false);
 			} else {
 				// This branch is reached only for a state outside the four handled ones, and
 				// ParseXML never stores such a state.
